The mid price that seeds the order ticket is the plain average of best bid and offer. When the spread is an odd number of price steps, that average falls between two steps, and the user starts from a price the market would probably not accept. It should be possible to give a quote its price step and get a mid price that sits on a step, never outside the bid and offer. The caller must be able to choose whether an in-between value goes towards the bid or the offer, since buyers and sellers want opposite sides. Quotes without a step, and all other price types, must behave as today.

The mid price case of GetPrice returns (Bid + Ask) / 2 when both sides are above zero, and Last otherwise. Its comment says what the number is for: it seeds the price on the order ticket. So it has to be a price that someone can send, and a bare average gives no such promise.

Take a bid of 100.00 and an offer of 100.05 on an instrument that trades in steps of 0.05. The present expression gives 100.025, which lies halfway between two permitted prices. With an offer of 100.10 the average is 100.05, which is fine. The seed is therefore good or bad depending on whether the spread is an even or an odd number of steps, and a one-step spread, the tightest possible, always gives the bad case.

The cause is that the quote has no idea of a step. FillFinInfoExt takes only PrevLast from the extended info, and its comment says the other fields are ignored. I do not want to assume that a step is available in that entity, so the step becomes a settable property, MidPriceStep, that whoever prepares the quote fills in. It starts at 0, which means no step is known and the exact middle is returned. I extend the comment in FillFinInfoExt to say that it leaves the step alone, so that nobody expects it to arrive from there.

The step belongs on the quote because it describes the instrument, and the same quote may serve several tickets. The direction is different: it depends on what the user is about to do. With a one-step spread, a value moved down lands on the bid and a value moved up lands on the offer. For a buyer the bid is the patient price, while for a seller the same bid would trade at once. A fixed direction would be wrong for half the tickets, so the direction is an argument of the call.

I add it as a second GetPrice overload with a towardsOffer flag, and the existing one-argument method calls it with false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers and method references bind to. With a separate overload the old call stays intact, and it still picks up the step once one is set, using the step below.

Rounding to the nearest step is the obvious alternative, but it settles nothing here. When bid and offer both sit on steps, their middle is either on a step or exactly halfway between two. In the halfway case nearest is a tie, and a tie rule in double arithmetic would hang on tiny representation errors. Taking the floor or the ceiling of the number of steps states the choice outright, and leaves a middle that is already on a step where it is.

That last point only holds if the division is clean. A step of 0.05 has no exact double value, so a count that ought to be 2001 could come out slightly under or over, and floor or ceiling would then jump a whole step. I do the arithmetic in decimal. The conversion from double rounds to about fifteen significant digits, which drops that noise at ordinary price levels, and the result goes back to double at the end. Math.Floor and Math.Ceiling both accept decimal, so a using for System is all this needs.

With the step at 0.05, a bid of 100.00 and an offer of 100.05, the count is 2000.5. The old call then gives 100.00 in place of 100.025, and the new overload with towardsOffer set gives 100.05. With the offer at 100.10 the count is 2001 and both directions give 100.05. With the step left at 0, the first pair still gives 100.025, whichever direction is asked for.

One edge needs care: the configured step may be coarser than the prices in the book. With a bid of 100.03, an offer of 100.04 and a step of 0.05, the floor is 100.00, below the bid, and the ceiling is 100.05, above the offer. Either would break the promise that the seed lies between the two. I clamp the result to the range they span, so this case gives 100.03 or 100.04, both of which are prices already quoted. I take the lower and higher of the two sides with Min and Max, so a crossed book does not invert the range.

The fallback to Last stays as it is when either side is missing. Last is a quoted value and not something this method computes, so there is no reason to move it. The same goes for the limit types, which pass Bid and Ask straight through. The documentation on the property says that only a computed mid price is affected. A step of zero or less is treated as no step, which avoids a division by zero for the default.

Tests should pin down the one-step spread in both directions, the two-step spread where the direction makes no difference, and the unset step giving the exact average. The coarse step deserves a case for each end of the clamp, and so does a missing bid with a step set, which must still return Last. One thing to check separately is whether quotes of this type are serialized anywhere by their public properties, since MidPriceStep would then probably show up in that output.

@@ -1,3 +1,4 @@
+using System;
 using SELRABEX.Common.Helpers;
 
 namespace SELRABEX.Common.DataStructures
@@ -16,6 +17,15 @@
         public double PrevLast { get; set; }
 
         /// <summary>
+        /// Gets or sets the price step that a computed mid price has to sit on.
+        /// </summary>
+        /// <value>
+        /// The step, for example 0.05. With 0, the default, the exact middle of bid and ask is
+        /// used. Prices that are quoted, such as Last, Bid and Ask, are never moved.
+        /// </value>
+        public double MidPriceStep { get; set; }
+
+        /// <summary>
         /// Fills the fin info ext.
         /// </summary>
         /// <param name="fiExt">
@@ -24,7 +34,8 @@
         public void FillFinInfoExt(FinInfoExtEntity fiExt)
         {
             // Only PrevLast is taken from the extended info. The other fields of fiExt are
-            // ignored.
+            // ignored. MidPriceStep is not filled from here either, it keeps the value that the
+            // caller has set.
             PrevLast = fiExt.PrevLast;
         }
 
@@ -74,7 +85,22 @@
         /// </summary>
         /// <param name="priceType">Type of the price.</param>
         /// <returns>price</returns>
+        /// <remarks>A mid price between two steps goes to the step below.</remarks>
         public double GetPrice(PriceControlType priceType)
+        {
+            return GetPrice(priceType, false);
+        }
+
+        /// <summary>
+        /// Gets the price and chooses the side for a mid price between two steps.
+        /// </summary>
+        /// <param name="priceType">Type of the price.</param>
+        /// <param name="towardsOffer">
+        /// True to take the step above, towards the offer. False to take the step below, towards
+        /// the bid. Has no effect on other price types or while MidPriceStep is not set.
+        /// </param>
+        /// <returns>price</returns>
+        public double GetPrice(PriceControlType priceType, bool towardsOffer)
         {
             // The best-bid variants return Last, not Bid. Any type that is not listed returns 0.
             switch (priceType)
@@ -88,11 +114,36 @@
                 case PriceControlType.Limit_Offer:
                 case PriceControlType.Limit_Offer_LPP:
                     return Ask;
-                // the order ticket's price seed: between the best bid and offer
+                // the order ticket's price seed: between the best bid and offer, and on a price
+                // step if one is set
                 case PriceControlType.MidPrice:
-                    return Bid > 0 && Ask > 0 ? (Bid + Ask) / 2 : Last;
+                    return Bid > 0 && Ask > 0 ? ToMidPriceStep((Bid + Ask) / 2, towardsOffer) : Last;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Moves a mid price to a multiple of MidPriceStep.
+        /// </summary>
+        /// <param name="midPrice">The exact middle of bid and ask.</param>
+        /// <param name="towardsOffer">True for the step above, false for the step below.</param>
+        /// <returns>price that is never outside of bid and ask</returns>
+        private double ToMidPriceStep(double midPrice, bool towardsOffer)
+        {
+            if (MidPriceStep <= 0)
+            {
+                return midPrice;
+            }
+
+            // Decimal, because a step like 0.05 is not exact as a double and the number of steps
+            // could end up just beside a whole number.
+            var step = (decimal)MidPriceStep;
+            var steps = (decimal)midPrice / step;
+            var price = (double)((towardsOffer ? Math.Ceiling(steps) : Math.Floor(steps)) * step);
+
+            // A step that is coarser than the quoted prices could lead out of the spread. For
+            // example, 100.03 and 100.04 with step 0.05 give 100.03 or 100.04.
+            return Math.Max(Math.Min(Bid, Ask), Math.Min(Math.Max(Bid, Ask), price));
+        }
     }
 }
